MonoResampler.Process can silently lose audio. The filter in feed mode may accept fewer samples than a block holds, and today everything past what it accepts is never fed. Those samples just vanish. The class comment promises that a live stream can feed any number of samples per call, but a large or unlucky block gets clipped with no sign to the caller. The speech pipeline and the PCM chunker then receive audio with gaps, which hurts transcription. Process should consume every input sample it is given and return all the output that input produces.

Today Process makes one pass through the WDL resampler. It asks ResamplePrepare for room for input.Length samples and clamps the answer with Math.Min against input.Length. It copies that many samples into the native buffer, runs ResampleOut once and returns the result. The comment above it says plainly that in feed mode the filter may accept fewer samples than offered, and that any remainder beyond samplesRead is not fed. So whenever samplesRead is less than input.Length, the tail of the caller's block is thrown away. Nothing signals this. The caller gets a shorter output and has no way to notice or resend. The class summary says feed mode lets you feed any number of samples per call, and the method does not keep that promise.

The cause is structural: Process treats one prepare/out round as the whole job. The fix keeps calling the filter until the whole span is consumed and joins the output of each round.

I want the round itself to stay exactly as it is, so I move it unchanged into a private helper, FeedOnce. It takes the remaining span, reports samplesRead through an out parameter and returns the trimmed output. It keeps the same ceiling-of-ratio-plus-64 output sizing and the same trim-only-when-short rule. Process then loops. It feeds the remaining span, stores the chunk, slices off samplesRead and repeats until the span is empty. Another approach would be to buffer the leftover input in a field and prepend it on the next call. That keeps the loss hidden until the following block and adds latency and state for no gain. The resampler already holds its own feed state, so looping within one call is simpler and keeps timing intact.

The loop needs a guard. If ResamplePrepare ever returns zero or less, slicing by samplesRead makes no progress and the loop would never end. On a non-positive samplesRead I keep that round's output, which is what the current code returns in that case, and then stop. I do not throw, because today that path never throws and callers are not written to expect an exception from Process. The empty-input and equal-rate shortcuts stay in front of the loop, so pass-through sources behave as before and still get a fresh copy of their input.

For the common case nothing visible changes. With 480 samples at 48→24 kHz, if the filter accepts all 480, there is one round. It allocates ceil(480 × 0.5) + 64 = 304 floats and returns that array, or its trimmed copy, as before. When the list holds a single chunk, I return that chunk directly instead of copying it again, so the allocation pattern matches today's. Now suppose the filter accepts only 300 of the 480. The current code returns whatever those 300 produce and drops the last 180 samples. The new code runs a second round on those 180, with a buffer of ceil(90) + 64 = 154, and returns both chunks joined into one array. For several chunks I add up the lengths and copy each chunk into a single array at running offsets. That avoids growing a List<float> sample by sample.

The inline comment that says the remainder is not fed becomes false, so I reword it to describe the loop. I also tighten the class and method summaries to say that every sample offered is fed. Callers need no changes. SpeechPipeline and Pcm16Chunker call Process with a span and use the returned float[], and that contract is untouched. They simply stop losing audio in the short-accept case. The constructor, filter settings and the InputRate and OutputRate properties all stay the same.

A test should build a 48000→24000 resampler, push a long block in a single call, and check that the output length tracks input length × ratio within the filter delay slack. A second test should check that splitting the same signal into many small calls gives roughly the same total output as one large call, which would catch any dropped remainder. A third test should confirm that equal rates still return a copy equal to the input and that an empty span returns an empty array.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Mono resampler built on NAudio's <see cref="WdlResampler"/>.
 /// Feed-mode: feed any number of samples per call
-/// for the life of a live stream. One instance serves one source.
+/// for the life of a live stream; every sample offered is fed to the filter. One instance serves
+/// one source.
 /// </summary>
 public sealed class MonoResampler
 {
@@ -39,16 +40,44 @@
 
     /// <summary>
     /// Resamples one block and returns the output-rate samples it yields.
-    /// Same-rate sources pass through untouched.
+    /// Same-rate sources pass through untouched. The whole block is consumed, even when the
+    /// filter accepts it in several rounds.
     /// </summary>
     public float[] Process(ReadOnlySpan<float> input)
     {
         if (input.IsEmpty) return Array.Empty<float>();
         if (_resampler is null) return input.ToArray();
 
-        // Feed mode may accept fewer samples than offered; any remainder beyond samplesRead is not
-        // fed.
-        var samplesRead = Math.Min(_resampler.ResamplePrepare(input.Length, 1, out var nativeBuffer), input.Length);
+        // Feed mode may accept fewer samples than offered, so keep feeding the remainder until the
+        // whole block has gone in. A round that accepts nothing ends the loop instead of spinning.
+        var chunks = new List<float[]>();
+        while (!input.IsEmpty)
+        {
+            chunks.Add(FeedOnce(input, out var samplesRead));
+            if (samplesRead <= 0) break;
+            input = input.Slice(samplesRead);
+        }
+
+        if (chunks.Count == 1) return chunks[0];
+
+        var total = 0;
+        foreach (var chunk in chunks) total += chunk.Length;
+        var result = new float[total];
+        var offset = 0;
+        foreach (var chunk in chunks)
+        {
+            chunk.CopyTo(result, offset);
+            offset += chunk.Length;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Runs one prepare/out round and reports how many input samples the filter accepted.
+    /// </summary>
+    float[] FeedOnce(ReadOnlySpan<float> input, out int samplesRead)
+    {
+        samplesRead = Math.Min(_resampler!.ResamplePrepare(input.Length, 1, out var nativeBuffer), input.Length);
         input.Slice(0, samplesRead).CopyTo(nativeBuffer);
 
         // Expected output length plus 64 samples of slack for filter delay and rounding; 480
